The example can drive a scene from standard input, but it cannot check anything. A script can only print the screen and have someone read it, and the program always exits with 0 unless the command line is bad. That rules it out as an automated test.

Input lines should be able to state what the scene should hold at that point: a Text's content, the map cell an object is in, whether it is active, and a dropdown, slider or toggle value. A check that does not hold should be reported on its own line. The run should then end with a distinct nonzero exit code, while exit code 2 stays reserved for bad arguments.

Today Main reads standard input a line at a time and hands the split words to step. Step knows four forms: a frame count with keys, "set", "generate" and "show". Anything else but a blank line throws "unknown step". The catch in Main prints that as "? line: message" and reading goes on. When input ends, the screen is printed once more and Main returns 0. The only other exit code is 2, for a missing or unknown scene name. So a scripted run that goes badly looks the same to the caller as one that goes well. The outcome can only be judged by reading what show printed.

The want is a step that states a fact about a named object and complains when it does not hold. The program then has to turn any such complaint into its exit code. I'm calling the step "expect", followed by the object's name, a check word and the check's arguments. The name comes first, matching "set NAME VALUE". The check word picks what to compare. "text WORDS..." compares the object's Text with the remaining words joined by single spaces. "at X Y" compares the cell that show draws the object in. "active BOOL" compares activeInHierarchy. "value V" compares a dropdown, slider or toggle in the same terms that "set" writes them.

Each of these follows what the harness already does. "set" parses a dropdown with int.Parse, a slider with float.Parse and a toggle with bool.Parse, so "value" parses the same way. A value a script wrote can then be read back in the same spelling. For the dropdown and the toggle the comparison is trivially exact. For the slider it is exact float equality, which holds for any value "set" wrote or a builder assigned from the same literal, since float.Parse("0.4") is the same float as 0.4f. "at" reuses cell, so an object agrees with the map: position (2.5, 3.7) is cell (2, 3), because Math.Round goes to even and y is lowered by 0.25 first. "active" uses activeInHierarchy because that is what show filters on. An object that show filters out as inactive then reads as inactive here as well.

The text check has one subtlety. Lines are split with RemoveEmptyEntries, so runs of spaces in the expected text collapse. Joining the rest with single spaces is therefore the only faithful reading. An expected text with doubled spaces cannot be written, which I accept and state in the helper's comment. "expect Time text" with no further words expects the empty string.

Looking the object up by name is exactly what "set" already does with Engine.sceneObjects.First, inactive objects included. I'm pulling that into a small helper, named, that both steps use. Its comment carries the remark that used to sit above the "set" lookup. Because the helper makes the same First call, an unknown name in "set" still throws the same exception with the same message, and Main still prints it as before. Searching inactive objects matters for "expect": checking that something is inactive would be impossible if the search skipped it.

The check itself goes into a separate method, expect, which returns null when the check holds or a short description of what was found instead. Step prints a failure as "! words: message" and increments a static counter, failedExpectations. I use "!" rather than the existing "?" so a reader can tell a check that ran and failed from a line that could not be carried out. Step does not get the raw line, so it prints the words joined by single spaces. That differs from the input only when the line had extra spaces. I prefer that over changing step's signature just for an echo.

Then there are expect lines that throw: a missing object, a missing argument, an unparsable number, an unknown check word, or a "text" check on an object with no Text. They still go through Main's catch and print "? line: message" as every failing step does. But a test that names a deleted object must not pass silently. So Main now splits the line before the try, and in the catch it counts the failure when the first word is "expect". For every other step the catch behaves as it does today. A bad key name in a frame step still only prints and does not affect the exit code, because the task is about checks, not about tightening the existing steps.

For the exit code, Main now returns 1 when failedExpectations is above zero and 0 otherwise. It does so after the final show, so the closing screen is still printed on failure. 2 stays the usage error. A caller can then tell "the scene ran but a check failed" from "the command line was wrong". Runs without any expect line return 0 exactly as before.

There were other ways to do this, but they fit worse. One is to compare the whole show output against a file. That breaks whenever any unrelated sprite or Text changes, and the map depends on the random world unless a seed is given. Another is to make every "?" line fail the run. That changes the outcome of existing scripts that today tolerate a stray unknown step. Checks on single named objects keep each assertion small and tied to what the scene's scripts actually drive. The four check words cover Texts, map cells, activity and the UI values.

For a dropdown, slider or toggle, "value" checks the kinds in the order Dropdown, Slider, Toggle and uses the first one present. "set" instead writes to every kind the object has, but the scene builders put one UI component on each object, so the two agree in practice. An object with none of them throws, which counts as a failure.

Take the world build scene as an example. The builder gives ms-width a slider value of 80. Today the line "expect ms-width value 80" prints "? expect ms-width value 80: unknown step" and the run ends with 0. With the new step it prints nothing, and the run ends with 0 if nothing else failed. After "set ms-width 50", the same line prints "! expect ms-width value 80: value is 50", and the run ends with 1 after the final screen. "expect Nobody active true" prints the lookup exception as a "?" line and also makes the run end with 1.

Besides the code, a few comments need updating. The opening comment says the program reads lines and prints the screen, and should now mention the checks and the exit code. The comment above step lists the forms it knows and needs the new one. The comment in Main's loop should say that a throwing expect line counts. The new counter gets a comment saying what it counts and where it is read.

Tests should pin down several things. A script with only passing checks exits 0 and prints no "!" line. A mismatched slider value prints "value is" with the actual value and exits 1. An expect naming a missing object prints a "?" line and exits 1. A bad frame step alone still exits 0. "at" agrees with the map for a position such as y 3.7 giving cell 3. A usage error still exits 2 before any input is read.

@@ -1,6 +1,7 @@
 // The example: it does the host's part for the game's scripts on the stand-in for Unity. It builds
 // the scene named on the command line in code, registers the scenes for SceneManager.LoadScene, then
-// reads standard input a line a step and prints the screen.
+// reads standard input a line a step and prints the screen. Steps can also check what the scene holds,
+// and the exit code is 1 when any such check failed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// before that scene loads; it stays 3 when no count is given.
     /// </summary>
     static int timesToTest = 3;
+
+    /// <summary>
+    /// Counts the "expect" steps that failed, whether their check did not hold or the step threw;
+    /// Main returns 1 when it is above zero.
+    /// </summary>
+    static int failedExpectations = 0;
 
     public static int Main(string[] args)
     {
@@ -43,18 +50,27 @@
         Engine.runFrame();
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Any failure in a step, such as an unknown key or object name, is printed as "? line:
-            // message" and reading goes on with the next line.
-            try { step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
+            // message" and reading goes on with the next line. An "expect" step that fails this way
+            // also counts as a failed expectation.
+            try { step(words); }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + line + ": " + e.Message);
+                if (words.Length > 0 && words[0] == "expect") failedExpectations++;
+            }
         }
         // The screen is printed once more after standard input ends.
         show();
-        return 0;
+        // 2 is kept for a bad command line, so 1 means the run went through but an expectation did
+        // not hold.
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     // "N KEY..." runs N frames holding the keys; "set NAME VALUE" sets a dropdown, slider or toggle;
-    // "generate" presses the button that calls ProjectManager.generateNew; "show" prints the screen.
+    // "generate" presses the button that calls ProjectManager.generateNew; "show" prints the screen;
+    // "expect NAME CHECK ARGS..." checks one property of the named object, as described at expect.
     static void step(string[] words)
     {
         // A blank line does nothing.
@@ -70,9 +86,7 @@
         }
         else if (words[0] == "set")
         {
-            // The search covers inactive objects too, and First throws when no object has the
-            // name; Main prints that.
-            GameObject ui = Engine.sceneObjects.First(o => o.name == words[1]);
+            GameObject ui = named(words[1]);
             // Each kind is checked on its own, and the value is written straight into the field,
             // so no script is told of the change.
             if (ui.GetComponent<Dropdown>() != null) ui.GetComponent<Dropdown>().value = int.Parse(words[2]);
@@ -81,7 +95,73 @@
         }
         else if (words[0] == "generate") Engine.sceneObjects.Select(o => o.GetComponent<ProjectManager>()).First(p => p != null).generateNew();
         else if (words[0] == "show") show();
+        else if (words[0] == "expect")
+        {
+            // A check that does not hold is printed as "! words: message", with the words joined by
+            // single spaces, and counted; nothing is printed when it holds.
+            string failure = expect(named(words[1]), words[2], words.Skip(3).ToArray());
+            if (failure != null)
+            {
+                Console.WriteLine("! " + string.Join(" ", words) + ": " + failure);
+                failedExpectations++;
+            }
+        }
         else throw new ArgumentException("unknown step");
+    }
+
+    /// <summary>
+    /// The search covers inactive objects too, and First throws when no object has the name; Main
+    /// prints that.
+    /// </summary>
+    static GameObject named(string name)
+    {
+        return Engine.sceneObjects.First(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Returns null when the check holds, or what was found instead. "text WORDS..." compares a Text
+    /// with the words joined by single spaces, since the line's spaces are collapsed when it is
+    /// split; "at X Y" compares the cell show draws the object in; "active BOOL" compares
+    /// activeInHierarchy; "value V" compares a dropdown, slider or toggle, parsed as "set" parses
+    /// it, taking the first of those kinds the object has.
+    /// </summary>
+    static string expect(GameObject obj, string what, string[] args)
+    {
+        if (what == "text")
+        {
+            Text text = obj.GetComponent<Text>();
+            if (text == null) throw new ArgumentException("no Text on " + obj.name);
+            return text.text == string.Join(" ", args) ? null : "text is \"" + text.text + "\"";
+        }
+        if (what == "at")
+        {
+            (int x, int y) = cell(obj.transform);
+            return x == int.Parse(args[0]) && y == int.Parse(args[1]) ? null : "at " + x + " " + y;
+        }
+        if (what == "active")
+        {
+            return obj.activeInHierarchy == bool.Parse(args[0]) ? null : "active is " + obj.activeInHierarchy;
+        }
+        if (what == "value")
+        {
+            if (obj.GetComponent<Dropdown>() != null)
+            {
+                int value = obj.GetComponent<Dropdown>().value;
+                return value == int.Parse(args[0]) ? null : "value is " + value;
+            }
+            if (obj.GetComponent<Slider>() != null)
+            {
+                float value = obj.GetComponent<Slider>().value;
+                return value == float.Parse(args[0]) ? null : "value is " + value;
+            }
+            if (obj.GetComponent<Toggle>() != null)
+            {
+                bool value = obj.GetComponent<Toggle>().isOn;
+                return value == bool.Parse(args[0]) ? null : "value is " + value;
+            }
+            throw new ArgumentException("no dropdown, slider or toggle on " + obj.name);
+        }
+        throw new ArgumentException("unknown expectation");
     }
 
     /// <summary>
